The job tests check that progress is saved right after a win and that a spent hint lowers the count, but only within one run of the program. Only sound settings and the level list scroll are checked across a restart from the same prefs file. Nothing shows that a won level, its stars and the reached level, or a spent hint, are still there when the game is launched again. That is what players rely on most. Please add tests that relaunch from a saved prefs file and check that this progress is kept.

Two tests already use the relaunch pattern. The scroll test and the sound settings test call StartWithPrefsFile, which deletes any old file and starts the host on it. They act, call Host.Start(file) again, repeat the first steps, delete the file and then assert. The progress tests do not use this pattern. AWinSavesProgressAndShowsTheWinScreen reads Pref(Keys.level_stat + 0), the float under Keys.level_persent + 0 and Pref(Keys.currLevel) in the same run that wrote them. AHintIsSpentAndAStrokeOverItSwapsInTheSolution reads Pref(Keys.myHintsCount) the same way. A prefs store that keeps values in memory and never writes them out would pass both.

I add two facts next to the tests they extend, in the same style as the existing persistence tests. I do not extend the existing tests. Those already carry several jobs each, and a relaunch in the middle of AWinSaves would also reset the win screen state that the test asserts right after.

The first test starts on a fresh "progress-test" file, then runs PlayLevel and WinLevel exactly as AWinSaves does. It relaunches with Host.Start(file) and waits 2 seconds; the launch test shows the menu is up by 1.7. Then it opens the level window with "tap Levels", "tap group1". After that it checks the values AWinSaves pins down within one run: 3 stars and 80 per cent for index 0, currLevel 1, and allItems[1] no longer locked. For example, with a store that keeps values in memory only, today's tests see 3 stars at index 0. The new test would see the relaunch start from an empty file, so it reads 0 stars and the second item is locked, and it fails. With a store that writes values out, all four checks hold.

The second test covers hints. The hint test sets currLevel to 1 before PlayLevel, probably because level index 0 is the tutorial and has no hint. So I set it the same way after StartWithPrefsFile. I set it again after the relaunch, so that only the hint count depends on the file and a lost currLevel cannot make the test fail for the wrong reason. Before the relaunch one tap on Hint spends one of the default 3. After the relaunch and a new PlayLevel, a second tap must bring the count to 1, not 2. The HintCount label must read "1". Starting from 2 shows the saved count was used. If the count were lost, the default 3 would come back and the tap would leave 2.

Cleanup follows the existing habit. File.Delete(file) comes after the last Run and before any assert, so a failed assert leaves no file in the temp folder. Reading Pref after the delete is fine, as the sound settings test already does so with Pref(Keys.music). Each test gets its own file name, "progress-test" and "hints-test", so the tests cannot share state through the temp folder.

One edge case is that PlayLevel, from the shared base, probably waits for the menu itself. That is why I call it directly after Host.Start(file) in the hint test and do not wait 2 seconds first. Only the progress test, which taps Levels, needs the explicit wait. I also check that Named finds the HintCount label while a level is being played, as it does in the existing hint test, so that assert stays the same.

The class summary says there is one test for each job of shared/JOBS.md. With two more tests that stops being exact, so I extend the summary to say the extra tests check that progress survives a relaunch. No existing check is removed or loosened, and no name other tests use is changed.

@@ -5,7 +5,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>One test for each job of shared/JOBS.md (job 15 is in AssertionTests).</summary>
+/// <summary>One test for each job of shared/JOBS.md (job 15 is in AssertionTests), plus tests that
+/// won progress and spent hints survive a relaunch from the same prefs file.</summary>
 public class JobTests : GameTest
 {
     /// <summary>Starts afresh with the prefs in a file, so that Host.Start(file) again is a new start of the program.</summary>
@@ -118,6 +119,24 @@
     }
 
     [Fact]
+    public void WonProgressIsRememberedAcrossStarts()
+    {
+        // A win is saved to the file. After the relaunch the stars, the per cent and the reached
+        // level are still there, and the second level item stays unlocked.
+        var file = StartWithPrefsFile("progress-test");
+        PlayLevel();
+        WinLevel();
+        Host.Start(file);
+        Run("wait 2", "tap Levels", "tap group1");
+        // The file is deleted before the asserts, so a failure leaves no file behind.
+        File.Delete(file);
+        Assert.Equal(3, Pref(Keys.level_stat + 0));
+        Assert.Equal(80, PlayerPrefs.GetFloat(Keys.level_persent + 0));
+        Assert.Equal(1, Pref(Keys.currLevel));
+        Assert.False(UIManager.Instance.allItems[1].locked);
+    }
+
+    [Fact]
     public void TheWinScreenReplaysOrPlaysTheNextLevel()
     {
         PlayLevel();
@@ -206,6 +225,25 @@
         Assert.True(Level.currLevelObject.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(hint.activeSelf);
         Assert.Empty(Lines);
+    }
+
+    [Fact]
+    public void SpentHintsAreRememberedAcrossStarts()
+    {
+        // One of the default 3 hints is spent before the relaunch, so a second tap after it leaves
+        // 1, not 2. currLevel is set again after the relaunch so that only the hint count rests on
+        // the file.
+        var file = StartWithPrefsFile("hints-test");
+        PlayerPrefs.SetInt(Keys.currLevel, 1);
+        PlayLevel();
+        Run("tap Hint");
+        Host.Start(file);
+        PlayerPrefs.SetInt(Keys.currLevel, 1);
+        PlayLevel();
+        Run("tap Hint");
+        File.Delete(file);
+        Assert.Equal(1, Pref(Keys.myHintsCount));
+        Assert.Equal("1", Named("HintCount").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
